After clearing a level, the result screen offers only "next level", "exit" and "share". A player who wants another try at the same level, for example to earn more stars or beat their time, must exit to the level list and pick it again. The screen should offer a direct replay of the level just cleared, starting it the same way the next-level button starts the following one.

Today `Button_NextLevel` does all of its work inline. It asks `PlayerLevelDataNet` for the top-holder data of `levalData.levelID + 1`, then runs `CameraFade.Instance.FadeInToOut`. Inside the fade callback it hides this window. Inside the hide callback it sets `GameData.levelMapModelInfo` from `GetMapLevelData(GameData.levelMapType, levalData.levelID + 1)`, switches to `GameModel.missionModel`, opens `TouchControllUIWindow` and starts the level timer unless a guide is running, and calls `GameStart`. Nothing in that sequence is specific to "next" except the `+ 1`. The only other way to leave the screen is `Button_exit`, which goes back to the main menu and the level list. So replaying means several screens of navigation, even though the sequence for starting a level already sits right here.

I want the replay to use exactly the same start sequence as the next-level button. If it had its own copy, the top-holder prefetch, the guide check and the game-model switch could drift apart between the two buttons. So I move the body of `Button_NextLevel` into a private method that takes the target level ID. `Button_NextLevel` then calls it with `levalData.levelID + 1`, and a new public `Button_Retry` calls it with `levalData.levelID`. I also considered adding a boolean "replay" flag to `Button_NextLevel`. I rejected it because that method is wired to a UI button with no arguments, and a level ID parameter states the intent more plainly. `Button_Retry` plays the "button" sound like `Button_share` and `Button_exit` do. `Button_NextLevel` keeps its current behaviour, with no sound, so nothing changes for that button. The two comments in the moved body refer to "the next level" and to `levelID + 1`. They become untrue once the body is shared, so I reword them around the passed `levelID`.

The helper captures its `levelID` argument in the lambdas, so the value is fixed when the button is pressed, just as `levalData` was effectively fixed before. For the replayed level, `GetMapLevelData` should return the entry that was just played, because the level was loaded from that same map type and ID. I should still check that `levelID` and `mapID` line up for the Hallowmas map type as well, but I expect they do, because the next-level lookup already depends on `levelID`. The first-three-star bonus and record handling run from `Initialize` on the next result screen, so a replay goes through them exactly like any other clear.

For example, take a cleared level with `levelID` 7. `Button_NextLevel` still requests top-holder data for 8 and loads map entry 8. `Button_Retry` requests data for 7 and loads entry 7, with the same fade, hide and start steps. Before this work there was no entry point for the second case at all. The only change callers can see is the new public `Button_Retry`. Opening the window through `OpenWindow<LevelPassWindow>()` is unaffected.

A test should pin down that `Button_Retry` and `Button_NextLevel` request top-holder data for `levelID` and `levelID + 1` respectively, and that after the hide callback `GameData.levelMapModelInfo` points at the matching level with the game model set to `missionModel`. The button itself still has to be placed in the `buttons` group in the scene and hooked to `Button_Retry`. It then appears together with the other buttons after the record or timer image is shown in `SetStarNumber`.

@@ -335,17 +335,26 @@
     //下一关--------------------------------
     public void Button_NextLevel()
     {
+        StartLevel(levalData.levelID + 1);
+    }
+
+    /// <summary>
+    /// Fades out, hides this window and starts the level with the given levelID on the same map
+    /// type. Used by both the next-level and the replay buttons.
+    /// </summary>
+    private void StartLevel(int levelID)
+    {
         PlayerLevelDataNet net = NetworkManager.Instance.GetMessageController<PlayerLevelDataNet>();
-        // Asks for the next level's top-holder data while the fade runs, before that level starts.
-        net.GetPlayerLevelTopOwnerData(levalData.levelID + 1);
+        // Asks for the target level's top-holder data while the fade runs, before that level starts.
+        net.GetPlayerLevelTopOwnerData(levelID);
 
         CameraFade.Instance.FadeInToOut(0.3f, 0.3f, 0.3f, () =>
         {
             UIManager.Instance.HideWindow(this, () =>
             {
-                // The next level is found by levelID + 1 on the same map type and is set before
+                // The target level is found by levelID on the same map type and is set before
                 // GameStart so the game loads that level.
-                GameData.levelMapModelInfo = LevelMapController.Instance.GetMapLevelData(GameData.levelMapType, levalData.levelID + 1);
+                GameData.levelMapModelInfo = LevelMapController.Instance.GetMapLevelData(GameData.levelMapType, levelID);
                 GameLogicManager.instance.currentGameModel = GameModel.missionModel;
                 //启动关卡计时
                 if (!GuideService.getInstance().JudgeIsStartGuide())
@@ -421,4 +430,14 @@
     {
         Button_exit();
     }
+
+    //重玩--------------------------------
+    /// <summary>
+    /// Replays the level that was just cleared, starting it the same way as the next-level button.
+    /// </summary>
+    public void Button_Retry()
+    {
+        AudioManager.Instance.PlaySFX("button");
+        StartLevel(levalData.levelID);
+    }
 }
